Every weapon of a slime class gets exactly the same figures today: the twelfth gun deals the same damage as the first, and the twelfth shield has the same health. Choosing a later item therefore changes nothing in play.

Make later weapons stronger by an even step each. Damage should rise by 2 for the Gunner and Defender, 5 for the Sniper, 1 for the Turreter and Shotgunner, and 4 for the AirStriker; shield health should rise by 20. The first weapon keeps today's figures, and all other values stay as they are. The steps should be readable beside the values they belong to.

The inspector values for weapons are written once per class, in entries that start with "#", and the constructor repeats such an entry for every n from 1 to s.Count. All it does per weapon is put s.Weapon, an underscore and n in front of v.Substring(1). The text after that prefix is identical each time, so there is no way to say that one weapon differs from the next. That is the whole cause of the flat figures: the table cannot express a progression, so Gunner has Damge=10 on every gun and Defender has HP=100 on every shield.

I want the progression stated next to the number it affects. Writing out one entry per weapon would work without new code, but it would repeat the magazine, reload and sound values for each one and bury the single figure that varies. A separate table of steps per class would split one fact over two places. Letting a value in a "#" entry read as a start and a step, such as Damge=10+2, keeps the table as compact as it is and makes the growth visible where a maintainer already looks for the damage.

The loop already knows n, so that is the right place to resolve the notation. A small helper, OfWeapon, takes the entry text and n, and replaces each start-and-step pair with start plus step times n minus one. By the time the entry is stored it holds plain numbers again. Fill, and whatever parses the values after it, never meets the new form, so nothing outside this table has to learn it. Resolving it during Fill would be worse, because the weapon number would have to be recovered from the child's path.

Take the Gunner. Today weapon 1 and weapon 12 both come out with Damge=10. With Damge=10+2, weapon 1 gives 10 + 2 × 0, which is still 10, and weapon 12 gives 10 + 2 × 11, which is 32. For the Defender, HP_Max and HP are both 100 on every shield now; with 100+20 the third shield gets 140 for each. I give the two fields the same step on purpose, since a shield whose HP lagged behind HP_Max would start out damaged.

The match has to be narrow, because the helper sees the entire entry, including child names, tags and layers. It only fires on an equals sign followed directly by a number, a plus and another number. Values such as Gun_Distance=0.5;0.5, Bullet_Scale=1;1;1 or localPosition=20;0 contain no plus and pass through untouched, as does the "#Shield@Party's Shield" part of the Defender entry. An entry without a step therefore comes out exactly as it does now.

Number handling needs some care. The damage fields are probably integers in some controllers, so all the steps I choose are whole, and decimal arithmetic on whole operands prints without a fractional part. Decimal also avoids binary rounding tails if someone later writes a fractional step for a float field. Parsing and printing both use the invariant culture, so a machine with a comma as its decimal separator builds the same text. The comment above the table should explain the notation and say that it belongs in "#" entries only, because entries without that mark are added as written and have no weapon number to count from.

The same list of entries feeds both the player's prefab and the _NPC one, so NPC slimes get the graded weapons too. I think that is right: the same weapon should not have two strengths depending on who holds it. Elsewhere, Fill is attached to the engine's prefab-loaded event and the Slimes list is looped over by the scene setup; neither changes shape, so both keep working as they are.

A test should fill a Gunner template and check that Gun_1 has damage 10 and Gun_12 has 32, while Bullet_Count_Max stays 10 on both. A second should check that HP equals HP_Max on a later shield. Running one of them under a comma-decimal culture would pin down the formatting only if a step were fractional, since whole numbers print the same there. The balance of the steps is a judgement call and still has to be checked in play against enemy health.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Prefabs
@@ -58,21 +59,24 @@
     // length in seconds, each weapon's magazine, damage,
     // reload and sound ("clip=1.5" is a blank clip that long), the muzzle and aim points ahead of
     // the gun ("localPosition=x;y"), and the class's own limits. "#" stands for every "<Weapon>_n".
+    // In a "#" entry, and only there, "Field=a+b" gives the first weapon a and each later one b more
+    // than the one before it, so that a later item is worth picking ("Damge=10+2" is 10, 12, 14…);
+    // a and b are whole numbers where the field is one.
     const string Walk = "Move_Speed=5 Jump_Height=5 slimeStatus=", Skill = "AblityDelay=10 AblityDuration=3";
     static readonly Dictionary<string, string[]> Values = new Dictionary<string, string[]>
     {
-        ["Gunner"] = new[] { "#: Gun_Cntr Bullet_Count_Max=10 Bullet_Count=10 Damge=10 ReloadDelay=2, AudioSource clip=1.5", "#/Target_Point: Transform localPosition=20;0" },
-        ["Sniper"] = new[] { "#: Snipergun_Cntr Bullet_Count_Max=6 Bullet_Count=6 Gun_Damage=30 Gun_Range_Max=30 ReloadDelay=3 Shot_Clip=1.5 Reload_Clip=1.5, AudioSource clip=1.5",
+        ["Gunner"] = new[] { "#: Gun_Cntr Bullet_Count_Max=10 Bullet_Count=10 Damge=10+2 ReloadDelay=2, AudioSource clip=1.5", "#/Target_Point: Transform localPosition=20;0" },
+        ["Sniper"] = new[] { "#: Snipergun_Cntr Bullet_Count_Max=6 Bullet_Count=6 Gun_Damage=30+5 Gun_Range_Max=30 ReloadDelay=3 Shot_Clip=1.5 Reload_Clip=1.5, AudioSource clip=1.5",
             "#/Target_Point: Transform localPosition=20;0", "#/Aiming: SpriteRenderer", "#/Animation_Fire_Start_Point: SpriteRenderer" },
-        ["Turreter"] = new[] { "#: Turret_Cntr Bullet_Count_Max=30 Bullet_Count=30 Damage=5 ReloadDelay=3, AudioSource clip=1.5", "#/Target_Point: Transform localPosition=20;0", "#/Animation_Fire_Start_Point: SpriteRenderer" },
-        ["Shotgunner"] = new[] { "#: Shotgun_Cntr Bullet_Count_Max=6 Bullet_Count=6 Damge=5 ReloadDelay=3, AudioSource clip=1.5", "#/Target_Point: Transform localPosition=20;0", "#/Animation_Fire_Start_Point: SpriteRenderer" },
-        ["AirStriker"] = new[] { "#: Bazooka_Cntr Gun_Distance=0.5;0.5 Bullet_Count_Max=4 Bullet_Count=4 Bullet_Speed=20 Bullet_Scale=1;1;1 Damge=20 ReloadDelay=3, AudioSource clip=1.5" },
+        ["Turreter"] = new[] { "#: Turret_Cntr Bullet_Count_Max=30 Bullet_Count=30 Damage=5+1 ReloadDelay=3, AudioSource clip=1.5", "#/Target_Point: Transform localPosition=20;0", "#/Animation_Fire_Start_Point: SpriteRenderer" },
+        ["Shotgunner"] = new[] { "#: Shotgun_Cntr Bullet_Count_Max=6 Bullet_Count=6 Damge=5+1 ReloadDelay=3, AudioSource clip=1.5", "#/Target_Point: Transform localPosition=20;0", "#/Animation_Fire_Start_Point: SpriteRenderer" },
+        ["AirStriker"] = new[] { "#: Bazooka_Cntr Gun_Distance=0.5;0.5 Bullet_Count_Max=4 Bullet_Count=4 Bullet_Speed=20 Bullet_Scale=1;1;1 Damge=20+4 ReloadDelay=3, AudioSource clip=1.5" },
         ["RedArcher"] = new[] { ": RedArcher_Cntr WindArrowDelay=10" },
         ["Bomber"] = new[] { ": Bomber_Cntr BomberLimitAngleUp=90 Bullet_Count_Max=5 Bullet_Count=5 Bomber_Throw_Power_Max=500 Bomb_Damage=10 Bomb_Range=3 Bomb_Size=1 ReloadDelay=3", "Slime_Default: AudioSource clip=1.5" },
         // The shield (tagged and on its layer for the enemies' rays and shots) stops the enemies with
         // its box, 1 ahead of the body, and pushes back those it meets (a knockback of 0 would hold
         // them where they met it while the shield walks through them).
-        ["Defender"] = new[] { ": Defender_Cntr ShieldLimitAngleUp=90", "##Shield@Party's Shield: Shield_Cntr Audio=@ HP_Max=100 HP=100 Damage=10 Knockback_Power=4 Shield_Size=1 Shield_Distance=1, BoxCollider2D size=0.4;2" },
+        ["Defender"] = new[] { ": Defender_Cntr ShieldLimitAngleUp=90", "##Shield@Party's Shield: Shield_Cntr Audio=@ HP_Max=100+20 HP=100+20 Damage=10+2 Knockback_Power=4 Shield_Size=1 Shield_Distance=1, BoxCollider2D size=0.4;2" },
         ["Sworder"] = new[] { ": Sworder_Cntr DamageDelay=0.2 DashSwordDelay=5" },
         ["GunSworder"] = new[] { ": GunSworder_Cntr DamageDelay=0.2 Airbon_Power=4", "#: GunSword_Cntr Bullet_Count_Max=10 Bullet_Count=10 ShotDelay=0.2 ReloadDelay=2, AudioSource clip=1.5",
             "#/Target_Point: Transform localPosition=20;0", "#/Sword_Center: BoxCollider2D isTrigger=true size=6;4" },
@@ -135,11 +139,23 @@
             if (Values.TryGetValue(s.Class, out string[] values))
                 foreach (string v in values)
                     if (!v.StartsWith("#")) entries.Add(v);
-                    else for (int n = 1; n <= s.Count; n++) entries.Add(s.Weapon + "_" + n + v.Substring(1));
+                    else for (int n = 1; n <= s.Count; n++) entries.Add(s.Weapon + "_" + n + OfWeapon(v.Substring(1), n));
             held["Prefab/Slimes/" + s.Class] = new[] { "!#Party: " + s.Class + "_Cntr HP_Max=100" }.Concat(entries).ToArray();
             entries.Add("Slime_Default/Enemy_Check_Trigger@Ignore Raycast: EnemyCheckTrigger_Cntr, CircleCollider2D isTrigger=true radius=10");
             held["Prefab/Slimes/" + s.Class + "_NPC"] = new[] { "!: " + s.Class + "_Cntr HP_Max=100, NPC_" + s.Class }.Concat(entries).ToArray();
         }
+    }
+
+    // ENTRY as the Nth weapon (from 1) has it: every "Field=a+b" becomes the plain number a + b * (N - 1),
+    // which is all that Scenes.Give needs to know.
+    static string OfWeapon(string entry, int n)
+    {
+        return Regex.Replace(entry, @"=(-?[0-9.]+)\+([0-9.]+)", m =>
+        {
+            decimal first = decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            decimal step = decimal.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            return "=" + (first + step * (n - 1)).ToString(CultureInfo.InvariantCulture);
+        });
     }
 
     /// <summary>Gives the blank template of PATH what its prefab would hold.</summary>
